The Update loops behind these items run on every frame: the dropped card's spin and light, the velvet table's conversion, and the flood trap watching the purple idol. The tests only sample short windows, usually one frame or a second or two. A change that leaves one of these loops repeating side effects would pass them: replaying a sound, re-setting a trigger, respawning scrap or restarting the flood. We want the tests to pin down that each of these paths settles into cheap, idle steady state over long runs, including when nothing has happened yet.

The items under test all do their work in per-frame code. The tarot card spins until held and toggles its light. The breakable reacts to a hit. The velvet table counts down to spawning scrap. The flood trap compares the idol's position against its detect box. These are the hot paths of these objects, and the tests only look at them for short windows. The card is watched for one second in hand. The breakable's sound and trigger are checked right after the hit. The table is checked at 8.0 seconds. The flood trap is checked half a second after the second move. Nothing asserts what these loops do when left alone for a long time.

That leaves a class of regression uncaught, one that hurts both cost and behaviour. Suppose an Update loop keeps calling PlayOneShot, SetTrigger, Instantiate or SetActive on every frame instead of once. The current assertions still pass as long as the first sample looks right. For example, the table test checks exactly five one-shots and clears turningCardIntoItem. A table that kept spawning a vase every few seconds after that would go unnoticed, because the test ends right there.

I keep the existing checks as they are and extend each scenario with a longer run afterwards. Each run asserts that the state stays where the first sample left it. For the breakable, once the card has been held and its angle sampled, a further Host.Run(5f) must leave the angle unchanged and the light off. The breakable's animator must still hold one trigger, and its AudioSource one clip. Today the test asserts that "Break" is contained and that there is a single one-shot right after the hit. After five more seconds the counts must be the same, so neither the hit reaction nor the card's spin can be repeating.

The world-tarot case gets the same treatment in small form. After the drop, two seconds of frames must still show a single break clip and a single animator trigger. It keeps the existing rarity assertion of 20.

For the table, the conversion test ends with the vase under the elevator, 240 scrap value, five one-shots and the flag cleared. I add ten more seconds. The elevator must still have exactly one child, the AudioSource still five one-shots, Igor's animator still the single trigger, and totalScrapValueInLevel still 240. Under the present test a table that re-entered its spawn every eight seconds would leave two children at 18 seconds. The new assertion of childCount 1 turns that into a failure.

The table also needs an idle case. Right now every table test feeds it something, so nothing shows that a table with no card does nothing per frame. A new test builds the table and runs ten seconds without discarding anything. Igor must have no trigger, the AudioSource no one-shot, the elevator no child, turningCardIntoItem must be false, and the level total must stay at zero. The conversion test shows that the total rises from nothing to the vase value alone, which implies it starts at zero.

The flood trap is the most obviously hot path. It has to look at the idol every frame to notice the move off the box. Two cases matter. In the first, the idol rests on the box and is never touched. The existing test only covers 3.1 seconds of that before the pickup. A new test runs 1.5 seconds, settles the idol at the box with targetFloorPosition, and then runs a further ten seconds. It then asserts that the trap animator has no trigger, the door source has no one-shot, and the idol's own animator and pickup source are untouched. In the second case, after the flood has started and the idol has been moved twice, the existing test checks the triggers half a second later. I add five more seconds with the idol still in hand. The door must still show exactly two one-shots, the door close and the tentacles, and the pickup source its single clip.

To write the idle flood test without copying fifteen lines of scene setup, I pull the idol and trap construction into two helpers. One builds the idol with its animator, pickup source and pickup clip. The other builds the trap with its animator, door and face sources, detect box and clips. It returns the animator and hands back the door and face sources through out parameters. The existing flood test then calls both helpers in the same order as before: idol first, then trap. I keep that order in case creation order affects Update order in the host. The trap variable itself was never used after setup, so returning only what the assertions need loses nothing. The idol's animator is read back with GetComponent, the same way the test already reads its AudioSource.

These helpers are instance methods, like Table and Card, because Item<T> is called from instance code in this class. I keep the idol at (10,0,0), the face and box at the origin and the same clip names. The behaviour of the existing test then stays exactly what it is now.

I considered making the tests themselves faster, for example by calling Dropped less often. That is only a call-caching tweak and says nothing about the product's per-frame behaviour. I also considered counting frames or timing them, but the stub host offers no such hook. Side-effect counts are observable, and they are what wasted per-frame work would show up as.

There are some edge cases in the assertions. I avoid asserting on face.volume after the long run. The existing comment only says it reaches 0.3 after 0.3 seconds, and whether it keeps ramping is not something I want to pin. I also avoid claiming that a second Hit is refused, because nothing here establishes that. Most new assertions compare against a value the test already established moments before: the sampled angle, the count of five, the 240 value, the two door clips. A correct implementation therefore passes, and one that repeats work on later frames fails.

@@ -80,6 +80,14 @@
             Host.Run(1f);
             Assert.Equal(angle, card.transform.eulerAngles.y);
             Assert.False(card.tarotLight.activeSelf);
+            // The spin and light checks run every frame, so a long stretch in hand must stay as
+            // quiet as the first second: no new angle, no relit light, and the break effects stay
+            // at the single trigger and clip of the hit.
+            Host.Run(5f);
+            Assert.Equal(angle, card.transform.eulerAngles.y);
+            Assert.False(card.tarotLight.activeSelf);
+            Assert.Single(breakable.GetComponent<Animator>().triggers);
+            Assert.Single(breakable.GetComponent<AudioSource>().oneShots);
         }
 
         [Fact]
@@ -97,6 +105,10 @@
 
             Assert.Equal("World card(Clone)", Dropped().name);
             Assert.Equal(20, Dropped().tarotRarity);
+            // Frames after the break must not replay the break on the vase.
+            Host.Run(2f);
+            Assert.Single(breakable.GetComponent<AudioSource>().oneShots);
+            Assert.Single(breakable.GetComponent<Animator>().triggers);
         }
 
         /// <summary>
@@ -185,6 +197,27 @@
             Assert.Equal(5, table.GetComponent<AudioSource>().oneShots.Count);
             // The flag is cleared once the item spawns, so the table can accept another card.
             Assert.False(table.turningCardIntoItem);
+            // Once the item is out, the table's per-frame work must settle: ten more seconds
+            // spawn no second item, play no further clip and leave the level total unchanged.
+            Host.Run(10f);
+            Assert.Equal(1, elevator.childCount);
+            Assert.Equal(5, table.GetComponent<AudioSource>().oneShots.Count);
+            Assert.Single(table.igorAnimator.triggers);
+            Assert.Equal(240, RoundManager.Instance.totalScrapValueInLevel);
+        }
+
+        [Fact]
+        public void AnIdleTableDoesNothingOverManyFrames()
+        {
+            // With no card ever discarded, ten seconds of frames must trigger, play and spawn
+            // nothing.
+            var table = Table();
+            Host.Run(10f);
+            Assert.Empty(table.igorAnimator.triggers);
+            Assert.Empty(table.GetComponent<AudioSource>().oneShots);
+            Assert.Equal(0, StartOfRound.Instance.elevatorTransform.childCount);
+            Assert.False(table.turningCardIntoItem);
+            Assert.Equal(0, RoundManager.Instance.totalScrapValueInLevel);
         }
 
         [Fact]
@@ -215,24 +248,58 @@
             Assert.True(flashlight != null);
         }
 
-        [Fact]
-        public void TheIdolFoundInTheBoxStartsTheFloodOnceWhenMovedAndActivatesOnItsFirstPickup()
+        /// <summary>
+        /// Builds the purple idol at (10,0,0) with its animator, pickup source and pickup clip.
+        /// </summary>
+        PurpleIdol Idol()
         {
             var idol = Item<PurpleIdol>("Purple idol", new Vector3(10, 0, 0));
-            var idolAnimator = idol.gameObject.AddComponent<Animator>();
-            Host.Set(idol, "animator", idolAnimator);
+            Host.Set(idol, "animator", idol.gameObject.AddComponent<Animator>());
             Host.Set(idol, "pickupSource", idol.gameObject.AddComponent<AudioSource>());
             Host.Set(idol, "pickupSound", Clip("Pickup"));
+            return idol;
+        }
+
+        /// <summary>
+        /// Builds the flood trap with its detect box at the origin and returns the trap animator.
+        /// </summary>
+        Animator FloodTrap(out AudioSource door, out AudioSource face)
+        {
             var trap = New("Flood trap", Vector3.zero).AddComponent<Block2FloodTrapController>();
             var trapAnimator = trap.gameObject.AddComponent<Animator>();
-            var door = trap.gameObject.AddComponent<AudioSource>();
-            var face = New("Face", Vector3.zero).AddComponent<AudioSource>();
+            door = trap.gameObject.AddComponent<AudioSource>();
+            face = New("Face", Vector3.zero).AddComponent<AudioSource>();
             Host.Set(trap, "m_Animator", trapAnimator);
             Host.Set(trap, "doorAudioSource", door);
             Host.Set(trap, "faceAudioSources", new List<AudioSource> { face });
             Host.Set(trap, "purpleIdolDetectBox", New("Idol box", Vector3.zero).transform);
             Host.Set(trap, "doorCloseSound", Clip("Door close"));
             Host.Set(trap, "tentaclesShiftSound", Clip("Tentacles"));
+            return trapAnimator;
+        }
+
+        [Fact]
+        public void TheFloodTrapStaysSilentEveryFrameWhileTheIdolRestsInTheBox()
+        {
+            var idol = Idol();
+            var trapAnimator = FloodTrap(out var door, out _);
+            // The trap watches the idol on every frame. Ten seconds of frames with the idol lying
+            // untouched on the detect box must set no trigger and play no sound on either side.
+            Host.Run(1.5f);
+            idol.targetFloorPosition = Vector3.zero;
+            Host.Run(10f);
+            Assert.Empty(trapAnimator.triggers);
+            Assert.Empty(door.oneShots);
+            Assert.Empty(idol.GetComponent<Animator>().triggers);
+            Assert.Empty(idol.GetComponent<AudioSource>().oneShots);
+        }
+
+        [Fact]
+        public void TheIdolFoundInTheBoxStartsTheFloodOnceWhenMovedAndActivatesOnItsFirstPickup()
+        {
+            var idol = Idol();
+            var idolAnimator = idol.GetComponent<Animator>();
+            var trapAnimator = FloodTrap(out var door, out var face);
             // The idol settles at the detect box's position before being picked up. Through 3.1
             // seconds, that placement alone starts no flood.
             Host.Run(1.5f);
@@ -260,6 +327,12 @@
             Host.Run(0.5f);
             Assert.Single(trapAnimator.triggers);
             Assert.Single(idolAnimator.triggers);
+            // Both watchers keep running every frame afterwards, so a longer stretch with the idol
+            // still in hand must replay neither the door and tentacle sounds nor the pickup clip.
+            Host.Run(5f);
+            Assert.Equal(2, door.oneShots.Count);
+            Assert.Single(idol.GetComponent<AudioSource>().oneShots);
+            Assert.Single(trapAnimator.triggers);
         }
     }
 }
